On the copy page, Next is re-enabled whenever extraction ends, even if it failed. If AWS.zip is missing from the program folder, nothing is extracted and nothing is said. If an entry fails to write, the rest are skipped, and once the error box is closed the user can carry on anyway. Either way the later pages and the desktop shortcut are set up against an incomplete install. After a failed extraction the user should only be able to go back, and a missing archive should be reported.

Selecting the copy tab disables both of awsCopy's buttons and starts a BackgroundWorker whose DoWork calls UnZipFile. RunWorkerCompleted then sets btnNext and btnPrevious back to enabled without checking anything. The comment on that case says the buttons stay disabled "so the user cannot leave during a partial install". That is only true while the worker runs. UnZipFile returns void, and it handles both failures itself. A missing archive hits a bare return. Any exception is caught, shown with MessageBox.Show(ex.Message), and ends the loop. In both cases the completion handler cannot tell that anything went wrong, so Next comes back as if the files were in place.

Take an example where AWS.zip is absent from AppDomain.CurrentDomain.BaseDirectory. Today File.Exists is false, UnZipFile returns at once, and Next is enabled with no message. The user then reaches the database and PLC pages, which are given installPath, and the machine pages, which read from installPath + "\\AWS\\Debug\\AutoScale.exe". With the fix, the same input shows the missing path in a message box, UnZipFile returns false, and only Previous is enabled. In a second example, File.Create throws on the third entry because the target folder is read-only. Today the error box appears and Next is enabled with two files written. With the fix, the same box appears and Next stays disabled.

I'll have UnZipFile report its outcome as a bool instead of void. It returns false on the missing-archive path and in the catch, and true after the try/catch when the whole archive was read. Changing void to bool leaves existing statement calls compiling. DoWork stores the value in args.Result. RunWorkerCompleted enables btnNext only when args.Error is null and the result is true. The && short-circuits, so Result is never read when Error is set, and reading it then would throw. btnPrevious is re-enabled in every case so the user can return to the path page and pick another folder. Re-selecting the copy tab already restarts extraction from scratch, so retrying needs nothing new.

Another option is to throw out of UnZipFile and let the worker's args.Error carry the failure. But UnZipFile is public and already shows its own errors. Keeping the message box where it is and only returning a flag changes less. Entries skipped by the IsInsideFolder check still count as success, as they do today, because they are skipped on purpose.

Both comments that describe the old behaviour need updating. The one inside UnZipFile says a missing archive returns silently, and the one on the copy case suggests the buttons always come back. A test should cover three cases. With a missing zip path, the method returns false. With a valid archive, it returns true and the files are written under installPath. With an archive whose extraction throws, it returns false and leaves Next disabled after completion.

@@ -58,17 +58,20 @@
         /// 解壓縮 
         /// </summary>
         /// <param name="zipFilePath"></param>
-        public void UnZipFile(string zipFilePath)
+        /// <returns>true when the whole archive was extracted; false when it is missing or an
+        /// entry failed</returns>
+        public bool UnZipFile(string zipFilePath)
         {
             // Runs on the BackgroundWorker started from the copy tab, so its output goes through
-            // awsCopy.CopyAppendText, which marshals to the UI thread. A missing archive returns
-            // silently, and any exception stops the remaining entries and is shown in a message
-            // box.
+            // awsCopy.CopyAppendText, which marshals to the UI thread. A missing archive is
+            // reported in a message box, and any exception stops the remaining entries and is
+            // shown in a message box; both give false so the copy page can keep Next disabled.
             try
             {
                 if (!File.Exists(zipFilePath))
                 {
-                    return;
+                    MessageBox.Show(zipFilePath + " not found");
+                    return false;
                 }
                 using (ZipInputStream zipInstream = new ZipInputStream(File.OpenRead(zipFilePath)))
                 {
@@ -134,7 +137,9 @@
             catch(Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -304,9 +309,10 @@
                       {
                           case "tabiFilePath":
                               break;
-                          // Entering the copy page disables its buttons until extraction finishes,
-                          // so the user cannot leave during a partial install; extraction restarts
-                          // every time this tab is selected.
+                          // Entering the copy page disables its buttons until extraction finishes;
+                          // Next comes back only when extraction succeeded, so the user cannot go on
+                          // from a partial install, while Previous always comes back. Extraction
+                          // restarts every time this tab is selected.
                           case "tabiCopy":
                               awsCopy.btnNext.IsEnabled = false;
                               awsCopy.btnPrevious.IsEnabled = false;
@@ -317,14 +323,15 @@
                                   // responsive while UnZipFile writes files.
                                   bk.DoWork += (send, args) =>
                                   {
-                                      UnZipFile(AppDomain.CurrentDomain.BaseDirectory + "AWS.zip");
+                                      args.Result = UnZipFile(AppDomain.CurrentDomain.BaseDirectory + "AWS.zip");
                                   };
                                   //解壓縮完成
                                   bk.RunWorkerCompleted += (send, args) =>
                                   {
                                       // RunWorkerCompleted is raised back on the UI thread that
                                       // started the worker, where the buttons may be touched.
-                                      awsCopy.btnNext.IsEnabled = true;
+                                      bool extracted = args.Error == null && (bool)args.Result;
+                                      awsCopy.btnNext.IsEnabled = extracted;
                                       awsCopy.btnPrevious.IsEnabled = true;
                                       bk.Dispose();
                                   };
